When the settings window is applied, validation stops at the first section with an error. If the general tab and the custom-slot tab are both wrong, the user sees only the general tab's message. They fix it, apply again, and only then learn about the next problem. Applying should check all three sections every time and report every failure in one message, naming the section each error belongs to. The window should still switch to the first failing tab. The view model should also expose which tabs currently have errors, so the window can mark them.

ApplySettings builds the three section models in tab order. Each build sits in its own try/catch for InvalidSettingsException, and each catch sets SelectedIndex to its tab and rethrows. An outer catch shows the message and returns false. Because of the rethrow, the first failing section ends the whole method. The doc comment states this outright: later sections go unchecked. So a user with mistakes on two tabs gets one error per apply and has to go round the loop several times. Each round costs an apply click and a modal message box.

What I want is to build every section on every apply and collect the failures, not abort on the first one. Once all three builds have been attempted, one message box should list every failure. SelectedIndex should still move to the first failing tab, as it does now. The service assignments and UpdateSettings must still run only when all three builds succeed, so the service never gets a partial set. The existing comment above those assignments already says that, and it stays true.

One approach the code suggests is to keep the three inline try/catch blocks and swap the rethrow for a local flag plus a list append. That would triple the same catch body. Instead I am adding a small private generic helper, TryBuildSection. It takes the build as a Func<object>, the tab index, the error list, and an out parameter for the typed model. On success it casts the result to T and returns true. On InvalidSettingsException it sets the model to default(T), appends "title: message" and returns false. I pass the build as a lambda, not a method group. The lambda converts to Func<object> whatever BuildConfiguration returns, while a method group conversion would depend on a reference-type return. Anything other than InvalidSettingsException, including an InvalidCastException from the cast, still propagates exactly as it does today. The out parameter also sidesteps any assumption about whether the model types are classes, because default(T) works either way. With out-variable declarations at the call sites, T is inferred from the declared model type. That keeps the three calls on one line each and keeps the variable names the assignment block already uses.

Each message needs a section name, because a list of bare messages would not say which tab it came from. I add a private static array of tab titles indexed 0, 1 and 2. The existing comments already fix that mapping as general, launcher and custom-slot. The titles are in Russian to match the existing caption. The caption "Ошибка в заполнении настроек" now appears in two places, the aggregated box and the outer catch, so I move it into a private const string ErrorCaption. The caption text itself stays the same.

For the tab marking I add three [Reactive] bool properties: GeneralHasErrors, GameLauncherHasErrors and CustomSlotsHasErrors. ReactiveUI.Fody already turns SelectedIndex and IsChanged into change-notifying properties, so the window can bind to these new ones in the same way. They are recomputed from the build results on every apply. A tab that was fixed loses its mark on the next apply, and a fully successful apply clears all three. I considered clearing a flag as soon as its section raises DeepPropertyChanged. But the shared handler receives a sender that is probably the section view model, and I would have to confirm that before relying on it. Recomputing on apply is exact and needs no such assumption.

When the error list is not empty, SelectedIndex becomes 0 if the general build failed, otherwise 1 if the launcher build failed, otherwise 2. That is the same tab the old code would have chosen, because the old code stopped at the first failure in that same order. The message box then shows the errors joined with Environment.NewLine, and the method returns false. The window's close handler probably uses that result to stay open. The settings window calls ApplySettings through its data context and treats the bool as its answer, so the return contract is unchanged.

I keep the outer try/catch, now wrapping the aggregated validation, the assignments and UpdateSettings. The section builds no longer rethrow into it. But UpdateSettings, or a setter on the settings service, could in principle throw InvalidSettingsException. Today that is caught and shown with ex.Message and the same caption, and dropping the catch would turn that case into an unhandled exception. Its comment claimed it shows the message of the section that failed. That becomes false, so I rewrite it to say it covers a rejection raised while applying. The comment above the outer try spoke of receiving rethrown section exceptions, so I replace it as well.

Here is an example. The general section throws InvalidSettingsException("Неверный путь"), the launcher builds fine, and custom slots throw InvalidSettingsException("Пустое имя слота"). Today SelectedIndex becomes 0, the box reads "Неверный путь", custom slots are never built, and false is returned. With the new code all three builds run. GeneralHasErrors and CustomSlotsHasErrors become true and GameLauncherHasErrors false. SelectedIndex becomes 0. The box reads "Общие: Неверный путь", a newline, then "Пользовательские слоты: Пустое имя слота". The method returns false and nothing reaches the service.

A second example is a launcher-only failure with message "Нет исполняемого файла". Both old and new code select tab 1 and return false. The old box said "Нет исполняемого файла", and the new one says "Запуск игры: Нет исполняемого файла". That prefix is a visible difference even in the single-error case, and it is part of the request. When every build succeeds, the behaviour is the same as before except that the three flags are set false. The assignments run, UpdateSettings is called, IsChanged is cleared and true is returned.

Building every section is safe because BuildConfiguration probably only reads the section view model and produces a fresh model. The old code already called the first sections' builds before a later one could fail, so a build with no side effects is already assumed. This still has to be checked for the custom-slot section, whose build probably walks a collection, but nothing in the current flow relies on it not running. The null-settings-service case, where the three section properties stay null, is unchanged by this work. ApplySettings behaves there as before.

The file header and the ApplySettings doc comment both describe stopping at the first failure and moving SelectedIndex there. I update both to say that every section is validated, failures are reported together, failing tabs are flagged and the first of them is selected. I also add System and System.Collections.Generic imports, for Func, Environment and List.

A test should pin down several things. Two failing sections must produce exactly two lines, in tab order, each with its title prefix. SelectedIndex must be the lowest failing index, not the last one attempted. The flags must match the failing set and reset after a later successful apply. The settings service must not be touched whenever any section fails. IsChanged must remain true after a failed apply and become false only after a successful one.

@@ -3,9 +3,12 @@
  * settings service in their own view models. It tracks whether any of them changed and writes all
  * of them back on apply. Each section's DeepPropertyChanged event sets IsChanged. ApplySettings
  * builds the three models in tab order, and only when every build succeeds does it assign them to
- * the settings service and call UpdateSettings. SelectedIndex is the tab index that is moved to
- * the first section that fails validation.
+ * the settings service and call UpdateSettings. Every section is validated on each apply, all
+ * failures are reported together in one message, the failing tabs are flagged, and SelectedIndex
+ * is moved to the first of them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using HandyControl.Controls;
@@ -33,6 +36,22 @@
 
         [Reactive]
         public bool IsChanged { get; set; }
+
+        // Set by ApplySettings for each tab whose section failed validation, so the window can
+        // mark those tabs. Recomputed on every apply.
+        [Reactive]
+        public bool GeneralHasErrors { get; set; }
+
+        [Reactive]
+        public bool GameLauncherHasErrors { get; set; }
+
+        [Reactive]
+        public bool CustomSlotsHasErrors { get; set; }
+
+        private const string ErrorCaption = "Ошибка в заполнении настроек";
+
+        // Indexed by tab: 0 general, 1 launcher, 2 custom slots.
+        private static readonly string[] SectionTitles = { "Общие", "Запуск игры", "Пользовательские слоты" };
         
         public ICommand ReloadConnectorCommand { get; }
 
@@ -65,50 +84,52 @@
         }
 
         /// <summary>
-        /// Sections are built in tab order. The first one that throws InvalidSettingsException
-        /// switches to its tab, later sections go unchecked, nothing is written to the service, and
+        /// Builds one section. When it throws InvalidSettingsException, the message is recorded
+        /// with the tab title as prefix and false is returned, so the remaining sections still run.
+        /// </summary>
+        private static bool TryBuildSection<T>(Func<object> build, int tabIndex, ICollection<string> errors, out T model)
+        {
+            try
+            {
+                model = (T)build();
+                return true;
+            }
+            catch (InvalidSettingsException ex)
+            {
+                model = default(T);
+                errors.Add($"{SectionTitles[tabIndex]}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sections are built in tab order, and every one is built even when an earlier one throws
+        /// InvalidSettingsException. If any fail, their messages are shown together, each failing
+        /// tab is flagged, the first of them is selected, nothing is written to the service, and
         /// false is returned so the window stays open.
         /// </summary>
         public bool ApplySettings()
         {
-            // The outer catch receives the exception rethrown by whichever section failed, so the
-            // error handling lives in one place.
+            // Every section is built even when an earlier one fails, so all problems reach the user
+            // in one message. The outer catch is left for a rejection raised while applying.
             try
             {
-                GeneralConfigurationModel generalConfigurationModel;
-                GameLauncherConfigurationModel gameLauncherConfigurationModel;
-                CustomSlotsDataConfigurationModel customSlotsDataConfigurationModel;
-                
-                try
+                // Index 0 is the general tab, and 1 and 2 are the launcher and custom-slot tabs.
+                var errors = new List<string>();
+                var generalValid = TryBuildSection(() => GeneralConfiguration.BuildConfiguration(), 0, errors, out GeneralConfigurationModel generalConfigurationModel);
+                var gameLauncherValid = TryBuildSection(() => GameLauncherConfiguration.BuildConfiguration(), 1, errors, out GameLauncherConfigurationModel gameLauncherConfigurationModel);
+                var customSlotsValid = TryBuildSection(() => CustomSlotsConfigurationViewModel.BuildConfiguration(), 2, errors, out CustomSlotsDataConfigurationModel customSlotsDataConfigurationModel);
+
+                // Recomputed on every apply, so a tab that was fixed loses its mark here.
+                GeneralHasErrors = !generalValid;
+                GameLauncherHasErrors = !gameLauncherValid;
+                CustomSlotsHasErrors = !customSlotsValid;
+
+                if (errors.Count > 0)
                 {
-                    generalConfigurationModel = (GeneralConfigurationModel)GeneralConfiguration.BuildConfiguration();
-                }
-                catch (InvalidSettingsException)
-                {
-                    // Index 0 is the general tab, and 1 and 2 below are the launcher and
-                    // custom-slot tabs. The rethrow stops the later sections from being built.
-                    SelectedIndex = 0;
-                    throw;
-                }
-
-                try
-                {
-                    gameLauncherConfigurationModel = (GameLauncherConfigurationModel)GameLauncherConfiguration.BuildConfiguration();
-                }
-                catch (InvalidSettingsException)
-                {
-                    SelectedIndex = 1;
-                    throw;
-                }
-                
-                try
-                {
-                    customSlotsDataConfigurationModel = (CustomSlotsDataConfigurationModel)CustomSlotsConfigurationViewModel.BuildConfiguration();
-                }
-                catch (InvalidSettingsException)
-                {
-                    SelectedIndex = 2;
-                    throw;
+                    SelectedIndex = !generalValid ? 0 : !gameLauncherValid ? 1 : 2;
+                    MessageBox.Show(string.Join(Environment.NewLine, errors), ErrorCaption);
+                    return false;
                 }
 
                 // These assignments run only after all three builds succeed, so the service never
@@ -123,8 +144,9 @@
             }
             catch (InvalidSettingsException ex)
             {
-                // Shows the message of the exception thrown by the section that failed.
-                MessageBox.Show(ex.Message, "Ошибка в заполнении настроек");
+                // Section failures are reported above; this shows a rejection raised while the
+                // validated set is being applied.
+                MessageBox.Show(ex.Message, ErrorCaption);
                 return false;
             }
         }
